Appending a single attribute value with LastChangingTime of 0 ticks or less is refused and recorded as an error, but the same value passed inside a list goes straight to the trend. Whether a meaningless timestamp gets into history therefore depends on which write method the caller picked. All list-based writes and edits should hold points to the same timestamp rule: keep the valid points in order, drop the bad ones, and leave history untouched when no valid point remains. Each affected call should leave one error entry naming the operation, how many points were dropped, and sample timestamps.

The two Append overloads compare value.LastChangingTime with DateTime.MinValue.Ticks, which is 0. A value above 0 is converted and forwarded, and any other value produces an error trace and goes no further. The range methods have no such check. The comment in AppendRange even says that range methods do not filter out values with zero timestamps, so the difference is known but nothing handles it.

The cause is in ConvertToTrendValues. It copies the incoming sequence into a list, passes every element through m_toTrendValue and returns an array of the same length. AppendRange, AppendReplaceRange, InsertRange, ReplaceRange, InsertReplaceRange and AppendRangeCompressed all hand that array directly to m_trend. Nothing between the caller and the trend looks at a timestamp.

A concrete input shows the gap. Take a list of three values whose LastChangingTime is 0, 638000000000000000 and 638000000600000000. Passed to AppendRange today, all three are converted and the trend receives an array of three, starting with a point at tick 0. The same first value given to Append on its own is refused with an error trace. With the new code the trend receives the last two points in their original order, and one error entry reports that 1 of 3 values was dropped, with timestamp 0.

A point at tick 0 is probably worse in an edit than in a plain append. If the trend takes the span to replace from the first and last points of the list, one zero timestamp would stretch that span back to the year 1. I infer this from the method names, and how HistoryDataTrend chooses the span still has to be checked. The rule is worth applying in either case, because Append already treats such a timestamp as an error.

I considered leaving the range methods alone and asking callers to clean their lists. That would repeat the comparison at every call site, while this class already owns the rule for single values. I also considered looping over the list and calling Append for each element. That would turn one range operation into many single ones, and it cannot express InsertRange or ReplaceRange at all. Filtering before conversion keeps each method on the trend operation it uses now.

Rejecting the whole list because of one bad point is another option, but it would lose good data. It would also be stricter than what Append does across a series of calls, where a bad value does not affect its neighbours. Dropping only the invalid points gives the result that matches the single-value methods most closely.

The comparison moves into HasValidTimestamp, and both Append overloads use it together with the range path. This leaves one definition of a valid timestamp instead of two copies that a third would have to follow. The existing message for a single rejected value moves into TraceRejectedValue with its text and its TraceEventType.Error level unchanged, so Append behaves exactly as before, including the onlyOperative argument that the second overload passes on.

For ranges I do not want one trace entry per bad point, because a long list with no timestamps would flood the log. TraceRejectedRange writes a single entry for the call, with the operation name, the number of dropped points, the size of the incoming list and up to five distinct timestamps. Distinct matters here, because in practice most bad timestamps are probably 0 and repeating 0 five times says nothing. When there are more than five different values, the text ends with an ellipsis.

The operation name is needed because AppendReplaceRange, InsertReplaceRange and AppendRangeCompressed all end up in the trend's InsertReplaceRange. Without the public method name in the message, a reader of the log could not tell which of the three received the bad points. I pass the name as a plain string from each method, which keeps the helper simple.

The case where every point is bad needs its own decision. Take ReplaceRange with two values whose LastChangingTime is 0 and -1. Today both are converted and sent to the trend. After filtering the list is empty, and I do not want to send an empty replacement whose meaning depends on the trend. So TryConvertToTrendValues returns false, the method returns without touching m_trend, and the trace reports 2 of 2 dropped with timestamps 0 and -1.

A list that arrives empty is different, because nothing was rejected. At present the trend receives an empty array for it, and I keep that: the early return sits inside the branch that runs only when at least one point was rejected. A list of valid points also gives what it gives today, an array of all converted values in input order. A null list still fails in the List constructor, because the helper begins with the same copy as the old conversion.

Filtering happens before conversion, so m_toTrendValue is never called for a rejected value, just as in Append. The trace is also written before the remaining points are converted. If the converter throws on a valid element, the record of the dropped points is already in the log. The helper works on its own copy of the list, so RemoveAll does not alter the collection that the caller passed in.

Both trend factories build this class for many value types, from byte to string, each with its own converter. The check reads only LastChangingTime from the incoming AttributeValue, so it works the same for every T, and the constructors and public signatures need no change. The file's opening comment says that every write is forwarded to the trend, so it has to state the timestamp rule, and the comment in AppendRange has to say the opposite of what it says now.

Tests should run each of the six range methods with a mixed list and check that only the valid points reach the storage, in their original order. They should also pin down the boundary: 0 and -1 are dropped, while 1 tick is kept. A list of only bad points should leave previously stored points in place for ReplaceRange and produce exactly one error entry. A fully valid list should produce no entry, and a list with six different bad timestamps should show five of them followed by the ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Exposes a HistoryDataTrend of TrendValue<T> through the AttributeValue-based trend interfaces.
  * Incoming AttributeValue items are converted by the ToTrendValue<T> delegate passed in at
- * construction, and outgoing points by TrendValue.ToAttributeValue. Every write, edit and read is
- * forwarded to the trend, which reaches the storage through a gateway. The storage reference is
+ * construction, and outgoing points by TrendValue.ToAttributeValue. Points whose LastChangingTime
+ * is 0 ticks or less are traced as errors and never reach the trend, whether they come alone or in
+ * a range. Every other write, edit and read is forwarded to the trend, which reaches the storage
+ * through a gateway. The storage reference is
  * kept only for disposal. Dispose clears both fields, after which EndReadRaw returns an empty
  * list.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private HistoryDataTrend<TrendValue<T>> m_trend;
         private readonly ToTrendValue<T> m_toTrendValue;
+        /// <summary>
+        /// How many different timestamps of rejected points are listed in one trace entry.
+        /// </summary>
+        private const int MaxTracedTimestamps = 5;
+
         #region IDisposable
 
         public void Dispose()
@@ -75,49 +82,62 @@
         {
             // A value whose LastChangingTime is 0 ticks or less is logged as an error and not
             // appended.
-            if (value.LastChangingTime > DateTime.MinValue.Ticks)
+            if (HasValidTimestamp(value))
                 this.m_trend.Append(m_toTrendValue(value));
             else
-                HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, string.Format("Попытка записи значения атрибута с временной меткой {0} тиков", value.LastChangingTime));
+                TraceRejectedValue(value);
         }
 
         public void Append(AttributeValue value, bool onlyOperative)
         {
             // Same timestamp check as the single-argument Append; onlyOperative is passed to the
             // trend unchanged.
-            if (value.LastChangingTime > DateTime.MinValue.Ticks)
+            if (HasValidTimestamp(value))
                 this.m_trend.Append(m_toTrendValue(value), onlyOperative);
             else
-                HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, string.Format("Попытка записи значения атрибута с временной меткой {0} тиков", value.LastChangingTime));
+                TraceRejectedValue(value);
         }
 
         public void AppendRange(IList<AttributeValue> values)
         {
-            // Unlike Append, range methods do not filter out values with zero timestamps.
-            m_trend.AppendRange(ConvertToTrendValues(values));
+            // Range methods apply the same timestamp check as Append: invalid points are dropped and
+            // traced, and the remaining points are forwarded in input order.
+            IList<TrendValue<T>> lTrendValues;
+            if (TryConvertToTrendValues(values, "AppendRange", out lTrendValues))
+                m_trend.AppendRange(lTrendValues);
         }
 
         public void AppendReplaceRange(IList<AttributeValue> values)
         {
             // Goes to the trend's InsertReplaceRange, the same target as InsertReplaceRange and
-            // AppendRangeCompressed.
-            m_trend.InsertReplaceRange(ConvertToTrendValues(values));
+            // AppendRangeCompressed. The operation name tells the three apart in the trace.
+            IList<TrendValue<T>> lTrendValues;
+            if (TryConvertToTrendValues(values, "AppendReplaceRange", out lTrendValues))
+                m_trend.InsertReplaceRange(lTrendValues);
             
         }
 
         public void InsertRange(IList<AttributeValue> points)
         {
-            m_trend.InsertRange(ConvertToTrendValues(points));
+            IList<TrendValue<T>> lTrendValues;
+            if (TryConvertToTrendValues(points, "InsertRange", out lTrendValues))
+                m_trend.InsertRange(lTrendValues);
         }
 
         public void ReplaceRange(IList<AttributeValue> points)
         {
-            m_trend.ReplaceRange(ConvertToTrendValues(points));
+            // When every point is rejected the trend is not called, so stored points are not
+            // replaced by an empty range.
+            IList<TrendValue<T>> lTrendValues;
+            if (TryConvertToTrendValues(points, "ReplaceRange", out lTrendValues))
+                m_trend.ReplaceRange(lTrendValues);
         }
 
         public void InsertReplaceRange(IList<AttributeValue> points)
         {
-            m_trend.InsertReplaceRange(ConvertToTrendValues(points));
+            IList<TrendValue<T>> lTrendValues;
+            if (TryConvertToTrendValues(points, "InsertReplaceRange", out lTrendValues))
+                m_trend.InsertReplaceRange(lTrendValues);
         }
 
         public void RemoveRange(DateTime startTime, DateTime endTime)
@@ -134,7 +154,9 @@
 
         public void AppendRangeCompressed(IList<AttributeValue> values)
         {
-            m_trend.InsertReplaceRange(ConvertToTrendValues(values));
+            IList<TrendValue<T>> lTrendValues;
+            if (TryConvertToTrendValues(values, "AppendRangeCompressed", out lTrendValues))
+                m_trend.InsertReplaceRange(lTrendValues);
         }
 
         public void Flush()
@@ -190,11 +212,81 @@
             return new List<TrendValue<T>>(values).ConvertAll(trendValue => trendValue.ToAttributeValue());
         }
 
-        private IList<TrendValue<T>> ConvertToTrendValues(IEnumerable<AttributeValue> values)
-        {
-            // Each value goes through the delegate in input order, and the trend receives the
-            // result as an array.
-            return new List<AttributeValue>(values).ConvertAll(attributeValue => m_toTrendValue(attributeValue)).ToArray();
+        /// <summary>
+        /// The single definition of a timestamp that may be written to the trend.
+        /// </summary>
+        private static bool HasValidTimestamp(AttributeValue value)
+        {
+            // DateTime.MinValue.Ticks is 0, so zero and negative timestamps are invalid.
+            return value.LastChangingTime > DateTime.MinValue.Ticks;
+        }
+
+        /// <summary>
+        /// Traces one value refused by Append.
+        /// </summary>
+        private static void TraceRejectedValue(AttributeValue value)
+        {
+            HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, string.Format("Попытка записи значения атрибута с временной меткой {0} тиков", value.LastChangingTime));
+        }
+
+        /// <summary>
+        /// Traces all points dropped from one range as a single entry.
+        /// </summary>
+        /// <param name="operation">Name of the public method that received the range.</param>
+        /// <param name="rejected">The dropped points.</param>
+        /// <param name="totalCount">Size of the range before the points were dropped.</param>
+        private static void TraceRejectedRange(string operation, List<AttributeValue> rejected, int totalCount)
+        {
+            // Only different timestamps are listed, because many points may share the same one.
+            List<string> lTimestamps = rejected
+                .Select(value => value.LastChangingTime.ToString())
+                .Distinct()
+                .ToList();
+
+            string lTimestampsText = string.Join(", ", lTimestamps.Take(MaxTracedTimestamps).ToArray());
+            if (lTimestamps.Count > MaxTracedTimestamps)
+                lTimestampsText += ", ...";
+
+            HistoricalServiceLog.Trace.TraceData(
+                TraceEventType.Error,
+                0,
+                string.Format(
+                    "{0}: отброшено {1} из {2} значений атрибута с недопустимыми временными метками (в тиках): {3}",
+                    operation,
+                    rejected.Count,
+                    totalCount,
+                    lTimestampsText));
+        }
+
+        /// <summary>
+        /// Drops the points with invalid timestamps and converts the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// false when every point of the range was rejected and the trend must not be called;
+        /// otherwise true. A range that is empty from the start gives true and an empty result.
+        /// </returns>
+        private bool TryConvertToTrendValues(IEnumerable<AttributeValue> values, string operation, out IList<TrendValue<T>> trendValues)
+        {
+            // The copy keeps the caller's collection unchanged when points are dropped.
+            List<AttributeValue> lAccepted = new List<AttributeValue>(values);
+            List<AttributeValue> lRejected = lAccepted.FindAll(value => !HasValidTimestamp(value));
+
+            if (lRejected.Count > 0)
+            {
+                TraceRejectedRange(operation, lRejected, lAccepted.Count);
+                lAccepted.RemoveAll(value => !HasValidTimestamp(value));
+
+                if (lAccepted.Count == 0)
+                {
+                    trendValues = null;
+                    return false;
+                }
+            }
+
+            // Each accepted value goes through the delegate in input order, and the trend receives
+            // the result as an array.
+            trendValues = lAccepted.ConvertAll(attributeValue => m_toTrendValue(attributeValue)).ToArray();
+            return true;
         }
 
         #region IHistoryTrend<T> Members
